During installation the progress message shows only the name of the package being installed. The user cannot tell how many packages remain. The message should also show the package's position among the packages planned for execution, such as "CadkonPlus (2/3)".

Each time a plan begins, PlanBegin clears executingPackageOrderIndex. PlanPackageComplete then gives every package whose Execute action is not None a dense, zero-based position in planning order. Nothing reads that map afterwards. ExecutePackageBegin sets Message from GetPackageDispName(eventArgs.PackageId) alone. The order is already collected, so the screen can show "which one of how many" at no extra cost.

I want to keep GetPackageDispName as a pure ID-to-name table and put the position formatting in a small helper next to it. ExecutePackageBegin will call that helper. Folding the count into the big switch would mean touching every case, and that would mix naming with progress state. The helper runs inside the lock ExecutePackageBegin already holds, so it reads the map safely without locking again. The total is the map's Count, and it is final by the time execution starts because planning has finished.

Some edge cases need care. If a package ID is not in the map, for example because it was planned as None, the helper returns the plain display name, exactly as today. Two IDs map to an empty display name so that the message stays blank while they run. Those must stay blank and not turn into a bare " (1/3)". If a package is begun again during rollback, it shows the same position again, which is acceptable. The comment in ExecutePackageBegin needs to say that the position is shown as well. A test should check the formatted text for an indexed package, the plain name for an unindexed one, and the empty string for the blank-named entries.

Take a plan that executes Netfx35, CadkonPlus_package and CadkonPlusCz_package, in that order. When CadkonPlus_package begins, Message is "CadkonPlus" today and becomes "CadkonPlus (2/3)". When Netfx35 begins, it changes from "Microsoft .NET Framework 3.5" to "Microsoft .NET Framework 3.5 (1/3)". An indexed "Microsoft .NET Framework 4" package still gives an empty message.

@@ -145,8 +145,9 @@
 		/// <param name="eventArgs">The <see cref="ExecutePackageBeginEventArgs"/>instance containing the event data.</param>
 		private void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs eventArgs) {
 			lock (this) {
-				// Shows the name of the package that is starting before the cancel check runs.
-				this.Message = GetPackageDispName(eventArgs.PackageId);
+				// Shows the name of the package that is starting, with its position in the plan,
+				// before the cancel check runs.
+				this.Message = this.GetPackageMessage(eventArgs.PackageId);
 				if (this.rootViewModel.Waiting) {
 					this.QuestionCancelInstall();
 				}
@@ -234,6 +235,20 @@
 			}));
 		}
 		
+		/// <returns>The package dispname followed by its position in the plan, when known.</returns>
+		/// <param name="packageId">Package ID</param>
+		private string GetPackageMessage(string packageId) {
+			string dispname = GetPackageDispName(packageId);
+			int index;
+			// Packages that were not planned for execution have no position, and packages
+			// with an empty dispname keep the message blank.
+			if (string.IsNullOrEmpty(dispname) || !this.executingPackageOrderIndex.TryGetValue(packageId, out index)) {
+				return dispname;
+			}
+			// Positions are zero-based, so the first package is shown as 1.
+			return string.Format("{0} ({1}/{2})", dispname, index + 1, this.executingPackageOrderIndex.Count);
+		}
+
 		/// <returns>The package dispname.</returns>
 		/// <param name="packageId">Dispname ID</param>
 		private string GetPackageDispName(string packageId) {
